The check for wordy values works out the whole part and the hundredths of a decimal, then throws them away and answers only yes or no. Code that needs the two numbers has to repeat the rounding and splitting and may get it slightly different. Please make the split itself available to callers, with the whole part, the hundredths from 0 to 99, and the sign, so that -0.34 and 0.34 can be told apart. Text that is not a decimal, or a part too large for a long, should give no split. The existing yes/no answer must stay the same for every input.

The method tryConvertToTruncAndFract has a name that promises a conversion, but it returns only a bool. Inside, it parses the text, rounds to two places, truncates to get the whole part, takes the remainder, makes it non-negative and multiplies by 100. At that point both numbers are there, and the last line reduces them to whether each fits in a long. Anyone who then wants to use the whole part and the hundredths has to do all of this a second time.

That repetition is the real weakness. The yes/no answer is valid only for one exact order of steps: round first, truncate second. A caller that truncates first, or rounds the remainder by itself, can end up with 100 hundredths for an input such as 12.999, where the present steps give 13 and 0. If the check and the split come from the same code, an accepted value and its parts cannot disagree.

Handing out the two numbers as they stand is not enough, though. For 0.34 the present lines compute a whole part of 0 and hundredths of 34. For -0.34 the whole part is also 0, the remainder is -0.34, and the absolute value turns it into 34 again. Both inputs yield the same pair. While the result is a bool this does no harm, because both are acceptable anyway, but once the parts are published it would silently drop a minus sign. For -12.34 the whole part -12 still carries the sign, so the loss is confined to values between -1 and 0, which is just the kind of case that goes unnoticed.

So the result carries three things: the signed whole part, the non-negative hundredths and a flag for the sign. I consider giving the hundredths a sign instead, but that goes against what the method's own comment sets out, namely that they stay non-negative for negative input. I also consider making the whole part a magnitude and leaving the sign to the flag alone. That fails at the lower bound: -9223372036854775808 is accepted today as a whole part, while its magnitude is one above the largest long. Keeping the whole part signed preserves that case, and I note it next to the range check.

I put the three values in a small nested class and return null when there is no split. Out parameters would work too, but three of them plus a bool make for a clumsy call, and the file already uses null as its sign of a failed attempt, as with the result of BigNum.tryParseDecimal. The yes/no method then becomes a single question: is there a split? It keeps its name, parameter and return type.

The moment at which the sign is read matters. I take it from the rounded number, not from the parsed one. An input of -0.004 rounds to zero, and a caller should see whole part 0, hundredths 0 and no minus sign, not a negative zero. Reading it before rounding would mark that value as negative. Since the absolute-value helper already compares with zero, I give that comparison its own small method and let both places use it; for zero and above the helper still returns the number as it is, and below zero it still negates.

Taking the examples through: today "-0.34" gives true and nothing more. Afterwards the yes/no method still gives true, and the split gives 0, 34 and negative. For "12.34" the answer is again true, with 12, 34 and not negative. For "9223372036854775808" the whole part is above the upper bound, so the present code returns false; the new code finds no split, and the yes/no method returns false as well.

The check that the hundredths fit in a long can hardly fail, since after rounding to two places they lie between 0 and 99. I keep it all the same, because it costs little and the comment states that both parts must fit. The parts are handed out as BigNum, the type they are computed in, so I need no conversion to long whose behaviour I would have to assume. BigNum therefore has to be a public type for the new return type to compile; it probably is, but that should be confirmed with a build.

The query extractor calls the numeric and string expression checks in this class, and neither of them has anything to do with the split, so I leave them alone. The opening comment of the file does need to change, because it describes the numeric side as only a check.

A test should pin the sign first: "0.34" and "-0.34" with equal parts and different flags, and "-0.004" as a plain zero. Next come the carry in "12.999", both long bounds as whole parts, one step beyond each of them, and a text that is no decimal. For every one of these inputs, the yes/no method should be true exactly when a split is returned.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers for wordy values. One checks that a decimal, rounded to two places, splits into
- * a whole part and a hundredths part that each fit in a signed 64-bit long. The other two decide
+ * Numeric helpers for wordy values. One splits a decimal, rounded to two places, into its sign, a
+ * whole part and a hundredths part that each fit in a signed 64-bit long, and another only tells
+ * whether such a split exists. The other two decide
  * whether an expression resolves to a numeric or a string type after its environment's expressions
  * are inlined.
  */
@@ -16,30 +17,48 @@
 		public class WordyHelper {
 				
 				/// <summary>
+				/// Tells whether the value can be split by trySplitToTruncAndFract.
+				/// </summary>
+				public static bool tryConvertToTruncAndFract(string value) {
+						return WordyHelper.trySplitToTruncAndFract(value) != null;
+				}
+				
+				/// <summary>
 				/// After rounding to two places, the number is split: 12.34 gives whole part 12 and
 				/// remainder 0.34, which times 100 is 34, and both must fit in a long. Taking the
-				/// absolute value keeps the hundredths non-negative when the input is negative.
+				/// absolute value keeps the hundredths non-negative when the input is negative, so
+				/// the sign is returned as well: it alone tells -0.34 from 0.34. The result is null
+				/// when the value is not a decimal or a part does not fit.
 				/// </summary>
-				public static bool tryConvertToTruncAndFract(string value) {
+				public static TruncAndFract trySplitToTruncAndFract(string value) {
 						BigNum big = BigNum.tryParseDecimal(value);
 						if (big == null) {
-								return false;
+								return null;
 						}
 						big = BigNum.round(big, 2);
-						BigNum big2 = BigNum.truncate(big);
-						big = BigNum.sub(big, big2);
-						big = WordyHelper.abs(big);
-						big = BigNum.mul(big, BigNum.fromInt(100));
-						return WordyHelper.checkIsLong(big2) && WordyHelper.checkIsLong(big);
+						// The sign is read after rounding, so -0.004 becomes a plain zero.
+						bool negative = WordyHelper.isNegative(big);
+						BigNum trunc = BigNum.truncate(big);
+						BigNum fract = WordyHelper.abs(BigNum.sub(big, trunc));
+						fract = BigNum.mul(fract, BigNum.fromInt(100));
+						if (!WordyHelper.checkIsLong(trunc) || !WordyHelper.checkIsLong(fract)) {
+								return null;
+						}
+						return new TruncAndFract(trunc, fract, negative);
 				}
 				
 				private static bool checkIsLong(BigNum big) {
-						// Both long bounds are inclusive.
+						// Both long bounds are inclusive. The lower one is a valid whole part although
+						// its magnitude is not a long, which is why the whole part keeps its sign.
 						return BigNum.cmp(big, BigNum.fromLong(9223372036854775807L)) <= 0 && BigNum.cmp(big, BigNum.fromLong(-9223372036854775808L)) >= 0;
 				}
 				
+				private static bool isNegative(BigNum big) {
+						return BigNum.cmp(big, BigNum.fromInt(0)) < 0;
+				}
+				
 				private static BigNum abs(BigNum big) {
-						return (BigNum.cmp(big, BigNum.fromInt(0)) >= 0) ? big : BigNum.neg(big);
+						return WordyHelper.isNegative(big) ? BigNum.neg(big) : big;
 				}
 				
 				/// <summary>
@@ -84,6 +103,37 @@
 						return ODLFactory.create().tryResolveType(expr2, env.getEnv(), schema);
 				}
 				
+				/// <summary>
+				/// A decimal rounded to two places, as its whole part, its hundredths and its sign.
+				/// </summary>
+				public class TruncAndFract {
+						
+						private readonly BigNum trunc;
+						private readonly BigNum fract;
+						private readonly bool negative;
+						
+						internal TruncAndFract(BigNum trunc, BigNum fract, bool negative) {
+								this.trunc = trunc;
+								this.fract = fract;
+								this.negative = negative;
+						}
+						
+						/// <summary>The whole part, with its sign: -12 for -12.34.</summary>
+						public BigNum getTrunc() {
+								return this.trunc;
+						}
+						
+						/// <summary>The hundredths, from 0 to 99 and never negative.</summary>
+						public BigNum getFract() {
+								return this.fract;
+						}
+						
+						/// <summary>True if the rounded number is below zero.</summary>
+						public bool isNegative() {
+								return this.negative;
+						}
+				}
+				
 				public WordyHelper() {
 				}
 		}
